The invisibility bonus on carts misbehaves when it is collected more than once. Each bonus schedules its own "show again" call ten seconds later. If a second bonus comes six seconds after the first, the first call still fires at ten seconds, so the second bonus only lasts four. A bonus that arrives after a cart is enabled but before it has started also crashes the handler, because the cart model does not exist yet. The latest bonus should always give a full ten seconds of invisibility, an early bonus should take effect once the cart starts, and tests should be able to ask whether a cart is hidden and for how long.

Today the InvisibleObjects case in `CartEvent` calls `SetInvisibleObjects`. That method calls `cart.SetInvisibleCharacter(true)` and then `Invoke("SetVisibleObjects", TimeBeforeEffectEnds)`. `SetVisibleObjects` calls `cart.SetInvisibleCharacter(false)`. There is no state at all. Every bonus simply queues one more reveal call ten seconds out, and whichever queued call comes first makes the cart visible again.

That is the first real defect. Take a bonus at t = 0 and another at t = 6. The present lines hide the cart at 0 and hide it again at 6, which does nothing new. The first queued reveal shows it at 10, and the second queued reveal shows it again at 16, which is harmless. The player collected a bonus at 6 and got four seconds of effect from it, not ten. The natural rule for a timed power-up is that collecting it again restarts the full duration, so the cart should stay hidden until 16.

The second defect is ordering. The handler is attached in `OnEnable`, but `cart` is only assigned in `Start`. In Unity, `OnEnable` runs before `Start`, so a cart spawned in the same frame a bonus is broadcast can receive `CartEvent` while `cart` is still null. `SetInvisibleObjects` then throws a NullReferenceException. Because `BonusEvent` is a static multicast event, that exception probably escapes out of the raise in BonusManager and skips any subscribers after this cart. Even without the crash, such a cart would miss an effect that every other cart on the belt received.

I want the cart to own the effect as state: whether it is hidden, and the `Time.time` at which the effect ends. Then a repeat bonus only moves the end time, and the reveal happens once, when the latest deadline has passed.

One alternative the code itself suggests is to keep `Invoke` and call `CancelInvoke("SetVisibleObjects")` before re-scheduling. That would fix the stacking, but it keeps the name-as-string coupling that the existing comment already warns about. It also does nothing for the pre-`Start` case, and it leaves no value a test could read back. A coroutine has the same drawbacks. A stored deadline checked each frame is only a few lines and gives all three answers.

The new state lives in two private fields, `isInvisible` and `invisibleUntil`. `SetInvisibleObjects` always sets `invisibleUntil = Time.time + TimeBeforeEffectEnds`. If the cart was not already hidden, it also sets the flag and pushes it to the model. `SetVisibleObjects` clears the flag and pushes it, and it returns early if the cart is already visible. I keep `SetVisibleObjects` under its old name, but it is now a plain method called from our own code. Its `[UsedImplicitly]` attribute goes, since nothing finds it by reflection any more.

A new `ApplyVisibility` is the single place that calls `cart.SetInvisibleCharacter(isInvisible)`, and it does so only when `cart` is non-null. That null check is not a generic guard. It is exactly how an early bonus gets deferred: the flag and deadline are recorded, and the model is told later.

For the deferred case, `Start` calls `ApplyVisibility()` once the factory has produced the cart, when `isInvisible` is set. I put that call after the `if (cartInside != null)` block, not inside it. The present `SetInvisibleObjects` calls `SetInvisibleCharacter` whenever `cart` exists, regardless of whether `GetCartPrefab` returned a model. Keeping the call outside the block preserves that, so a cart without a model is handled as before. The deadline is measured from the moment of the bonus, not from `Start`. A bonus at t = 0 for a cart that starts at t = 0.02 therefore hides it until t = 10, the same end time every other cart gets.

The countdown check sits in a new `Update` method that calls `UpdateInvisibility`. That method reveals the cart once `Time.time >= invisibleUntil`. I use `Update`, not `FixedUpdate`, because this is a visual toggle with no physics involved, and `FixedUpdate` already has a clear job of copying the ball's pose. `Time.time` is scaled time, the same clock `Invoke` used, so pausing through the time scale behaves as it did before.

There is one behavioural difference around disabling. `Invoke` keeps firing on a disabled component, while `Update` does not run. A cart disabled in the middle of the effect would therefore stay hidden until it is enabled again. To close that gap, `OnEnable` also calls `UpdateInvisibility()` right after re-attaching the handler, so an effect that expired while the cart was off ends at once. Before `Start` this call is harmless: `isInvisible` is false unless a bonus already arrived, and `ApplyVisibility` skips a null `cart`. For a destroyed cart nothing changes in practice. The old queued `Invoke` died with the object, and the new deadline is simply never checked again.

For tests and any future UI, I expose two read-only members beside the existing properties. `IsInvisible` returns the flag. `InvisibleTimeLeft` returns `Mathf.Max(0, invisibleUntil - Time.time)` while hidden and 0 otherwise. Both are additions only. `Id`, `HasReachedGoal` and the static `CartCounter`, which Scenario and the test World reset to 0, keep their shapes, and Projectile still just fetches the component.

Several comments must change because they become false. The file header says the cart hides itself for ten seconds on InvisibleObjects, which should now say ten seconds after the latest bonus. The doc on `TimeBeforeEffectEnds` speaks of a scheduled call, which no longer exists. The doc above `SetInvisibleObjects` warns about `Invoke` finding a method by name, which no longer applies, so it is replaced by a description of the refresh rule.

A test should pin three things. First, two bonuses 6 seconds apart keep `IsInvisible` true at 15.9 seconds and false after 16, with `InvisibleTimeLeft` near 10 right after the second bonus. Second, raising the bonus before `Start` does not throw, and the cart reports hidden once `Start` has run. Third, a single bonus still ends after 10 seconds, exactly as today.

@@ -4,7 +4,8 @@
  * step the visible cart copies the position of its physics ball child. On the belt it faces the
  * ball's spin axis, or the ball's negative right axis while touching another cart. After WrongHit
  * it copies the ball's rotation and is destroyed 1.5 seconds later. While enabled it listens to
- * BonusManager and hides itself for ten seconds on InvisibleObjects.
+ * BonusManager and hides itself until ten seconds after the latest InvisibleObjects bonus; a bonus
+ * that arrives before Start is remembered and applied once the cart model exists.
  */
 using JetBrains.Annotations;
 using Project01.Assets.Scripts.Models;
@@ -16,7 +17,8 @@
     public class Cart : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between hiding the cart and the scheduled call that shows it again.
+        /// Seconds the cart stays hidden after the most recent InvisibleObjects bonus; a repeat
+        /// bonus while hidden restarts this period from the moment it arrives.
         /// </summary>
         private const float TimeBeforeEffectEnds = 10.0f;
 
@@ -35,6 +37,18 @@
         private PhysicsBallInsideCollisionDetector collisionDetector;
 
         /// <summary>
+        /// Time.time at which the current invisibility effect ends; only meaningful while
+        /// isInvisible is true.
+        /// </summary>
+        private float invisibleUntil;
+
+        /// <summary>
+        /// True from an InvisibleObjects bonus until its time runs out. May be set before Start
+        /// has created the cart model, in which case Start applies it.
+        /// </summary>
+        private bool isInvisible;
+
+        /// <summary>
         /// Starts true so the first FixedUpdate after WrongHit calls ChangeBallToHitState, which
         /// clears it; Destroy is therefore scheduled only once.
         /// </summary>
@@ -52,6 +66,22 @@
         /// </summary>
         internal static int CartCounter { get; set; }
 
+        /// <summary>
+        /// True while an InvisibleObjects bonus is hiding this cart.
+        /// </summary>
+        internal bool IsInvisible
+        {
+            get { return isInvisible; }
+        }
+
+        /// <summary>
+        /// Seconds left before the cart shows itself again; zero when it is visible.
+        /// </summary>
+        internal float InvisibleTimeLeft
+        {
+            get { return isInvisible ? Mathf.Max(0.0f, invisibleUntil - Time.time) : 0.0f; }
+        }
+
         #endregion
 
         #region Accessing methods
@@ -66,6 +96,9 @@
         private void OnEnable()
         {
             BonusManager.BonusEvent += CartEvent;
+
+            // Update does not run while disabled, so an effect that ran out meanwhile ends here.
+            UpdateInvisibility();
         }
 
         [UsedImplicitly]
@@ -92,19 +125,56 @@
         #region Bonuses
 
         /// <summary>
-        /// Invoke finds SetVisibleObjects by its name string, so renaming that method also means
-        /// changing this string.
+        /// Hides the cart and (re)starts the countdown. A bonus while the cart is already hidden
+        /// extends the effect to a full TimeBeforeEffectEnds from now, so an earlier bonus can no
+        /// longer end it early.
         /// </summary>
         private void SetInvisibleObjects()
         {
-            cart.SetInvisibleCharacter(true);
-            Invoke("SetVisibleObjects", TimeBeforeEffectEnds);
-        }
-
-        [UsedImplicitly]
+            invisibleUntil = Time.time + TimeBeforeEffectEnds;
+
+            if (!isInvisible)
+            {
+                isInvisible = true;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect and shows the cart again.
+        /// </summary>
         private void SetVisibleObjects()
         {
-            cart.SetInvisibleCharacter(false);
+            if (!isInvisible)
+            {
+                return;
+            }
+
+            isInvisible = false;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Pushes the current state to the cart model. Before Start has run, cart is still null;
+        /// the state is kept and Start applies it.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (cart != null)
+            {
+                cart.SetInvisibleCharacter(isInvisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows the cart again once the latest effect's time has passed.
+        /// </summary>
+        private void UpdateInvisibility()
+        {
+            if (isInvisible && Time.time >= invisibleUntil)
+            {
+                SetVisibleObjects();
+            }
         }
 
         #endregion
@@ -129,6 +199,18 @@
                 BallColor = ColorAssigner.GetRandomBallColor();
                 cart.SetCartColorTexture(ItemTexture.GetCartTexture(BallColor));
             }
+
+            // A bonus received between OnEnable and Start was only recorded; apply it now.
+            if (isInvisible)
+            {
+                ApplyVisibility();
+            }
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            UpdateInvisibility();
         }
 
         [UsedImplicitly]
